Numbers stored as text are read back very permissively, and a deriving settings provider has no say in it. Under invariant culture a hand-typed "1,5" silently becomes 15 instead of being treated as unusable, which is a nasty way to get a wrong setting. A deriving provider should be able to choose, when it is constructed, which number notations it accepts, separately for whole numbers and for floating-point ones. A choice that could not read back the numbers the provider itself writes should be refused at construction. Providers that choose nothing must keep reading exactly as today.

The four numeric reads, for int, float, double and long, each fetch the stored string and hand it to the matching TryParse with NumberStyles.Any and the provider's format provider. The style is a literal in every one of them. The only thing a deriving class can influence is the format provider passed to the constructor, so it can pick the culture but not how forgiving the parser is.

NumberStyles.Any is very forgiving. The comment in the int read already admits that thousands separators, currency symbols and parentheses get through, and that "1,000" reads as 1000 under invariant culture. That is defensible for whole numbers somebody typed with grouping. It is much less comfortable for fractions, because the .NET parser does not check that a group separator sits in front of three digits.

Take the text "1,5" under invariant culture, typed by someone used to a decimal comma. The double read calls double.TryParse with NumberStyles.Any, the comma is taken as a group separator and skipped, and the caller gets true with 15. Nothing signals that the value is ten times too large. With NumberStyles.Float the same text does not parse, so the read returns false and, as the file's header promises, the type's default value.

The int side has a similar surprise. "(5)" under NumberStyles.Any is accounting notation and reads as -5, with true returned. With NumberStyles.Integer the parentheses are not admitted and the read reports a miss. Plain text such as "42" or "-42" gives the same result under both styles, so a stricter provider loses only the unusual notations and not the ordinary ones.

I do not want to tighten the literals in place. AndroidSettingsProvider, OverrideSettingsProvider and the private NullSettingsProvider all derive from this class, and stored or hand-entered text with grouping may already be in use somewhere. Changing what "1,000" means for all of them would turn working settings into missing ones. So strictness has to be something a provider asks for, with today's behaviour as the default.

The constructor is the natural place to ask. The format provider is already fixed there, and the styles are the other half of the same parsing decision. A virtual property would also work, but it could return a different answer from one read to the next, and a bad value would only show up when a number is read. Readonly fields set once keep the rule constant for the life of the provider.

I add a second protected constructor instead of optional parameters on the present one. The one-argument signature stays as it is, so the existing deriving classes, which probably call it with just a culture, need no change and code already built against it still binds. It forwards to the new constructor with NumberStyles.Any for both kinds, which is exactly the value the four reads use now.

Two style parameters are better than one. A single value would have to include the decimal point and the exponent for the sake of float and double, and int.TryParse would then accept "1E3" as 1000. That is precisely the sort of leniency a strict provider wants to switch off. With separate values, NumberStyles.Integer can govern int and long while NumberStyles.Float governs float and double, and each says what it means.

The freedom needs a lower bound, because the class's main promise is that what it writes it can read. The write overloads probably use the general number format, which puts a minus sign in front and switches to an exponent for large floating-point magnitudes, as in 1E+20. A provider that left out AllowExponent would store such a double and then report it as missing. So whole numbers require the leading sign, and floating-point numbers also require the decimal point and the exponent.

It needs an upper bound too. AllowHexSpecifier lies outside NumberStyles.Any, and hexadecimal reading would turn a stored "10" into 16. Combined with a leading sign it is worse, since int.TryParse throws an ArgumentException for that combination despite its Try name. Rejecting anything beyond NumberStyles.Any covers both, along with undefined bits, and guarantees that the configured styles never make a read throw.

Both bounds are checked by one small static helper that returns the styles when they are acceptable, so the constructor can assign the fields directly. It throws ArgumentException with the name of the offending parameter, and the second message lists the styles that are required. Failing at construction puts the error next to the mistake in the deriving class, instead of having it look like an absent setting much later.

Whitespace is left to the provider. Neither bound mentions AllowLeadingWhite or AllowTrailingWhite, because formatted numbers should not carry padding, so a provider may refuse " 42" if it wants to. NumberStyles.Integer and NumberStyles.Float both include the whitespace flags and satisfy the required sets, which makes them the obvious strict choices. The comments mention them for that reason.

The comments have to follow. The one in the int read presents NumberStyles.Any as the fixed rule, which becomes merely the default, and the float read deserves a word about "1,5" because that is where the leniency hurts most. The header says only the format provider is fixed at construction, so it should mention the number styles as well. Nothing about the written text changes, so data saved earlier keeps its form.

A test needs a small deriving provider backed by a dictionary. Built with the one-argument constructor and invariant culture, it should still read "1,000" as 1000 and "1,5" as 15 for a double. Built with NumberStyles.Integer and NumberStyles.Float, it should return false for both, and still round-trip -42, long.MinValue, -0.5 and 1E+20. Construction should throw for AllowHexSpecifier, for integer styles of NumberStyles.None, and for floating-point styles of NumberStyles.Integer, which lack the decimal point and the exponent.

@@ -1,7 +1,9 @@
 /*
  * Implements every typed settings overload on top of the abstract string SetValue and TryGetValue.
  * Values are formatted to text on write and parsed on read with one format provider fixed at
- * construction. Dates, time spans and GUIDs are written in fixed standard formats that the
+ * construction. The number styles accepted on read are fixed there too: NumberStyles.Any unless
+ * the deriving provider picks a narrower set, which must still cover the numbers written here.
+ * Dates, time spans and GUIDs are written in fixed standard formats that the
  * matching parser reads back. Reads treat a missing name and unparsable text alike: both return
  * false with the type's default value.
  */
@@ -19,9 +21,71 @@
 		/// </summary>
 		private readonly IFormatProvider _formatProvider;
 
+		/// <summary>
+		/// Styles needed to read back every int and long that SetValue writes.
+		/// </summary>
+		private const NumberStyles RequiredIntegerStyles = NumberStyles.AllowLeadingSign;
+
+		/// <summary>
+		/// Styles needed to read back every float and double that SetValue writes. Large and small
+		/// magnitudes are written with an exponent, e.g. 1E+20.
+		/// </summary>
+		private const NumberStyles RequiredFloatStyles = NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint
+			| NumberStyles.AllowExponent;
+
+		/// <summary>
+		/// Notations admitted when an int or a long is read. Writing is not affected.
+		/// </summary>
+		private readonly NumberStyles _integerStyles;
+
+		/// <summary>
+		/// Notations admitted when a float or a double is read. Writing is not affected.
+		/// </summary>
+		private readonly NumberStyles _floatStyles;
+
+		/// <summary>
+		/// Creates a provider that reads numbers in any notation NumberStyles.Any admits.
+		/// </summary>
 		protected StringSettingsProvider([NotNull] IFormatProvider formatProvider)
+			: this(formatProvider, NumberStyles.Any, NumberStyles.Any)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider that reads numbers only in the given notations. NumberStyles.Integer
+		/// and NumberStyles.Float are the usual strict choices.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The styles go beyond NumberStyles.Any, or leave out one that written numbers need.
+		/// </exception>
+		protected StringSettingsProvider(
+			[NotNull] IFormatProvider formatProvider,
+			NumberStyles integerStyles,
+			NumberStyles floatStyles)
 		{
 			_formatProvider = formatProvider;
+			_integerStyles = CheckStyles(integerStyles, RequiredIntegerStyles, nameof(integerStyles));
+			_floatStyles = CheckStyles(floatStyles, RequiredFloatStyles, nameof(floatStyles));
+		}
+
+		private static NumberStyles CheckStyles(NumberStyles styles, NumberStyles required, string parameterName)
+		{
+			// Numbers are written in decimal, so a hexadecimal read would turn "10" into 16. The
+			// parsers also throw on hexadecimal combined with a sign, and on undefined bits.
+			if ((styles & ~NumberStyles.Any) != 0)
+			{
+				throw new ArgumentException(
+					"Only styles contained in NumberStyles.Any are supported.", parameterName);
+			}
+
+			if ((styles & required) != required)
+			{
+				throw new ArgumentException(
+					$"Written numbers can only be read back with these styles: {required}.", parameterName);
+			}
+
+			return styles;
 		}
 		
 		public override void SetValue(string name, bool value)
@@ -97,10 +161,11 @@
 
 		public override bool TryGetValue(string name, out int value)
 		{
-			// NumberStyles.Any also admits thousands separators, currency symbols and parentheses,
-			// so under invariant culture "1,000" reads as 1000.
-			if ((TryGetValue(name, out string stringValue)) 
-				&& int.TryParse(stringValue, NumberStyles.Any, _formatProvider, out value))
+			// The default NumberStyles.Any also admits thousands separators, currency symbols and
+			// parentheses, so under invariant culture "1,000" reads as 1000. With
+			// NumberStyles.Integer the same text counts as unparsable.
+			if ((TryGetValue(name, out string stringValue)) 
+				&& int.TryParse(stringValue, _integerStyles, _formatProvider, out value))
 			{
 				return true;
 			}
@@ -111,8 +176,10 @@
 
 		public override bool TryGetValue(string name, out float value)
 		{
-			if ((TryGetValue(name, out string stringValue)) 
-				&& float.TryParse(stringValue, NumberStyles.Any, _formatProvider, out value))
+			// The parser does not check group sizes, so under invariant culture the default
+			// NumberStyles.Any reads "1,5" as 15. With NumberStyles.Float it counts as unparsable.
+			if ((TryGetValue(name, out string stringValue)) 
+				&& float.TryParse(stringValue, _floatStyles, _formatProvider, out value))
 			{
 				return true;
 			}
@@ -124,7 +191,7 @@
 		public override bool TryGetValue(string name, out double value)
 		{
 			if ((TryGetValue(name, out string stringValue)) 
-				&& double.TryParse(stringValue, NumberStyles.Any, _formatProvider, out value))
+				&& double.TryParse(stringValue, _floatStyles, _formatProvider, out value))
 			{
 				return true;
 			}
@@ -136,7 +203,7 @@
 		public override bool TryGetValue(string name, out long value)
 		{
 			if ((TryGetValue(name, out string stringValue)) 
-				&& long.TryParse(stringValue, NumberStyles.Any, _formatProvider, out value))
+				&& long.TryParse(stringValue, _integerStyles, _formatProvider, out value))
 			{
 				return true;
 			}
